The function takes two ranges, criteria and table, and both must follow the same rule: a header row with at least one row below it, all on one sheet. Today that rule is written out twice. After it, each range travels as a loose pair of corner cells through every step, along with the workbook and evaluation state needed to read a cell. That makes the rule easy to change in one place only, and the corners easy to mix up. Each range should be checked by one shared rule and read its own cells. Every result, error value and evaluation order must stay as it is.

CalcNewSizes reads three arguments from the token list: the criteria range, the value that picks a column, and the table range. For each range it calls TestMonthShift, turns an error into ErrValue, resolves the two corners with ReadResolution, requires both corners to share Defaulto and FireMethod, and requires the first GetterRole to be strictly smaller than the last. That sequence appears twice, once with minCell and maxCell and once with minLimits and maxLimits. Nothing but a comment says the two must agree.

The duplication is only half of the problem. After the checks, the validated fact "this is a headed range on one sheet" is thrown away and only the corners survive. So factorSequences, setThresholds, parseSections and visitorsForEntries each take two TCellRef arguments plus an ExcelFile, a TEvalState and a TEvaluationId, and each spells out the same Adjust call wrapped in ReadFile. All four corners have the same type, so passing a criteria corner where a table corner belongs compiles without complaint.

I want one small type that stands for a range which has already passed the rule. I make it a private nested class, THeadedRange, with a private constructor and a static Read method as the only way to get one. If a method receives a THeadedRange, the checks have been done. It keeps the book, the sheet, the header row, the last row and the first and last columns, and it holds the evaluation state so that its own read methods need only a row and a column.

A lighter option is a helper that does the checks and returns the two corners through out parameters. That removes the duplicated rule but leaves every later signature as wide as it is now, and the long read expression would still be repeated. Adding the behaviour to TCellRef is another possibility, but a single cell is the wrong owner for a rule about a pair, and that class probably serves many other functions. A nested class keeps the change inside this one function family.

The order of reading matters most here. The arguments come from a token list, so the criteria range must be read first, then the column value, then the table range, and each early return must happen at the same point as today. Read therefore takes exactly one range from the reader per call, and CalcNewSizes still makes the calls in that sequence with the column evaluation between them. I do not want a method that reads both ranges together, because that would either consume tokens in the wrong order or have to take in the column value too.

Error values need the same care. Today an error from TestMonthShift becomes ErrValue, whatever the error was, while a failure from ReadResolution is returned as it came. An error in the column value is returned unchanged. Read keeps the first two behaviours and reports success with NoError, so CalcNewSizes returns whatever it gets. The column value's own error path does not change at all.

There is one trap in the header reads, and it decides the shape of the read methods. When the column is chosen by text, the present code compares against the raw result of Adjust. When the table headers are mapped for the criteria, the value first goes through ReadFile with the 1904 date option. It is tempting to use a single header text for both. I do not, because ReadFile probably converts some kinds of value, and a header it changes could then match a different text. So the class offers GetRaw and GetValue separately, and the text comparison keeps using the raw one.

For the same reason I do not merge the two passes over the table header row. The text search stops at its first match, and a numeric column choice never searches the headers at all. If I read the whole header row early and stored it, cells would be evaluated in cases where they are not evaluated now, such as a column number that is out of range. That is a separate decision about evaluation, not part of tidying how ranges are carried.

A normal call shows that the arithmetic holds. Take a table whose corners are row 5, column 2 and row 9, column 5, and a text that matches the header in column 4. The present lines give spec as 4 - 2 + 1 = 3, accept it because the width is 5 - 2 + 1 = 4, pass 2 + 3 - 1 = 4 as the result column, and scan rows 6 to 9. With the new lines FirstCol is 2, ColCount is 4 and HeaderRow is 5, so spec is 3, the result column is 4 and the scan again covers rows 6 to 9.

At the other end, take a table range that is only row 5. Both rows are 5, the comparison is greater-or-equal, and the present lines return ErrValue. Read uses the same comparison and returns ErrValue before it builds a range. A criteria range from row 1 to row 3 is fine in both versions and gives 3 - 1 = 2 arrays of tests, since the header row is not counted.

Blank headers deserve a closer look, because the mapping code tests for null before converting, while the criteria side converts directly. Convert.ToString on a null object with a culture gives an empty string, and the mapping already skips empty keys, so one GetHeaderText method can serve both. A blank table header still never enters the map, and a blank criteria header still looks up an empty string and gets -1. The text search stays different: an empty column text matches a blank header today, because the raw null also converts to an empty string, and it will continue to do so.

In parseSections the two kinds of criteria read must also stay distinct. A criteria column whose header names no table column is read with GetCellValue, because the code needs to see a TFormula there and not its result. That call keeps going straight to the book and only takes its arguments from the range. The other branch uses GetValue. There, the position passed to ParseDouble is thr at the current column, which is the value already held in row, so I use row directly.

What stays outside the new type is deliberate. CalcNewSizes keeps its signature and GetFieldSig is called with the same two arguments, so subclasses have nothing to adapt. The tests still go into resultRestrictions.StaticField with the same shape. visitorsForEntries still receives the state and the evaluation id, because Process32Next needs them to run the tests against the table's book and sheet. The 1904 option is still read from the calling workbook, not from the book that holds the range, and it is looked up when a cell is read.

Since nothing should change for a caller, tests should pin down present behaviour. I would cover each range failing on its own through a single row and through corners on two sheets, an error in the column value coming back unchanged, and a column chosen by text, by 2.9 and by a number one past the width. Duplicate headers, an empty column text over a blank header, and a formula criterion under an unknown header are worth a case each. A criteria range and table on different sheets is the most useful one, since it would expose any swapped range.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a three-argument function over a table range: one range supplies criteria, one value
- * picks a column, and another range is scanned row by row. CalcNewSizes checks both ranges and the
- * column choice. factorSequences and setThresholds then match criteria headers to table columns by
+ * picks a column, and another range is scanned row by row. CalcNewSizes reads both ranges through
+ * THeadedRange, which checks them, and checks the column choice itself. factorSequences and
+ * setThresholds then match criteria headers to table columns by
  * header text, and parseSections turns each criteria row into an array of EventField tests stored
  * in resultRestrictions.StaticField. visitorsForEntries walks the table rows and keeps those for
  * which Process32Next finds a criteria row whose tests all pass. It hands each kept value to the
@@ -28,24 +29,97 @@
         {
         }
 
+        /// <summary>
+        /// A range that has passed the checks shared by the criteria and the table: it lies on one
+        /// sheet and has a header row with at least one row below it. It reads its own cells.
+        /// </summary>
+        private sealed class THeadedRange
+        {
+            internal readonly ExcelFile Book;
+            internal readonly int Sheet;
+            internal readonly int HeaderRow;
+            internal readonly int LastRow;
+            internal readonly int FirstCol;
+            internal readonly int LastCol;
+
+            private readonly ExcelFile FWorkbook;
+            private readonly TEvalState FState;
+            private readonly TEvaluationId FEvalId;
+
+            private THeadedRange(TCellRef first, TCellRef last, ExcelFile workbook,
+                TEvalState fullText, TEvaluationId watcher)
+            {
+                Book = first.Defaulto;
+                Sheet = first.FireMethod;
+                HeaderRow = first.GetterRole;
+                LastRow = last.GetterRole;
+                FirstCol = first.Scrollable;
+                LastCol = last.Scrollable;
+                FWorkbook = workbook;
+                FState = fullText;
+                FEvalId = watcher;
+            }
+
+            internal int ColCount
+            {
+                get { return LastCol - FirstCol + 1; }
+            }
+
+            /// <summary>
+            /// Takes the next argument from the reader as a range. Returns NoError and sets range
+            /// when it is valid; otherwise returns the error to report and leaves range null.
+            /// </summary>
+            internal static TFlxFormulaErrorValue Read(TParsedTokenList reader, TFormulaCellContext service,
+                TEvalState fullText, TEvaluationId watcher, out THeadedRange range)
+            {
+                range = null;
+                object corners = reader.TestMonthShift(service, fullText, watcher);
+                if (corners is TFlxFormulaErrorValue) return TFlxFormulaErrorValue.ErrValue;
+
+                TCellRef first = null;
+                TCellRef last = null;
+                TFlxFormulaErrorValue err = TParsedToken.ReadResolution(corners, out first, out last, TFlxFormulaErrorValue.ErrValue);
+                if (err != TFlxFormulaErrorValue.NoError) return err;
+                if (first.Defaulto != last.Defaulto || first.FireMethod != last.FireMethod) return TFlxFormulaErrorValue.ErrValue;
+                if (first.GetterRole >= last.GetterRole) return TFlxFormulaErrorValue.ErrValue;
+
+                range = new THeadedRange(first, last, service.Workbook, fullText, watcher);
+                return TFlxFormulaErrorValue.NoError;
+            }
+
+            /// <summary>
+            /// The evaluated cell, without the conversion done by GetValue.
+            /// </summary>
+            internal object GetRaw(int row, int col)
+            {
+                return Book.Adjust(Sheet, row, col, -1, FState, FEvalId);
+            }
+
+            /// <summary>
+            /// The evaluated cell, converted with the date option of the calling workbook.
+            /// </summary>
+            internal object GetValue(int row, int col)
+            {
+                return TParsedToken.ReadFile(GetRaw(row, col), FWorkbook.OptionsDates1904);
+            }
+
+            /// <summary>
+            /// The converted header as text. A null header gives an empty string.
+            /// </summary>
+            internal string GetHeaderText(int col)
+            {
+                return Convert.ToString(GetValue(HeaderRow, col), CultureInfo.CurrentCulture);
+            }
+        }
+
         internal object CalcNewSizes(TParsedTokenList reader, BaseAuto resultRestrictions,
             TFormulaCellContext service, TEvalState fullText, TEvaluationId watcher)
         {
             // The first range read is the criteria range: its first GetterRole holds the headers
             // and each later GetterRole is one criteria row.
-            object beg = reader.TestMonthShift(service, fullText, watcher);
-            if (beg is TFlxFormulaErrorValue)
-                return TFlxFormulaErrorValue.ErrValue;
-
-            TCellRef minCell = null;
-            TCellRef maxCell = null;
-            TFlxFormulaErrorValue err = TParsedToken.ReadResolution(beg, out minCell, out maxCell, TFlxFormulaErrorValue.ErrValue);
+            THeadedRange criteria;
+            TFlxFormulaErrorValue err = THeadedRange.Read(reader, service, fullText, watcher, out criteria);
             if (err != TFlxFormulaErrorValue.NoError) return err;
-            // Both corners must share Defaulto and FireMethod, and the range must span at least
-            // two GetterRole values (a header plus one criteria row); otherwise the result is
-            // ErrValue.
-            if (minCell.Defaulto != maxCell.Defaulto || minCell.FireMethod != maxCell.FireMethod) return TFlxFormulaErrorValue.ErrValue;
-            if (minCell.GetterRole >= maxCell.GetterRole) return TFlxFormulaErrorValue.ErrValue;
 
             // The middle value picks the result column, either as header text or as a 1-based
             // position.
@@ -54,16 +128,9 @@
 
             // The last range read is the table, and it is checked by the same rules as the
             // criteria range.
-            object valReplace = reader.TestMonthShift(service, fullText, watcher);
-            if (valReplace is TFlxFormulaErrorValue) return TFlxFormulaErrorValue.ErrValue;
-
-            TCellRef minLimits = null;
-            TCellRef maxLimits = null;
-            err = TParsedToken.ReadResolution(valReplace, out minLimits, out maxLimits, TFlxFormulaErrorValue.ErrValue);
+            THeadedRange table;
+            err = THeadedRange.Read(reader, service, fullText, watcher, out table);
             if (err != TFlxFormulaErrorValue.NoError) return err;
-            if (minLimits.Defaulto != maxLimits.Defaulto || minLimits.FireMethod != maxLimits.FireMethod)
-                return TFlxFormulaErrorValue.ErrValue;
-            if (minLimits.GetterRole >= maxLimits.GetterRole) return TFlxFormulaErrorValue.ErrValue;
 
             string sValEnd = end as string;
             int spec = -1;
@@ -72,13 +139,12 @@
                 // Header text is matched ignoring case against each header cell converted with the
                 // current culture, and the first match wins. For headers at Scrollable 3 to 6 and
                 // a match at 5, spec is 5 - 3 + 1 = 3.
-                for (int i = minLimits.Scrollable; i <= maxLimits.Scrollable; i++)
+                for (int i = table.FirstCol; i <= table.LastCol; i++)
                 {
-                    if (String.Equals(sValEnd, Convert.ToString(minLimits.Defaulto.Adjust(
-                         minLimits.FireMethod, minLimits.GetterRole, i, -1, fullText, watcher), CultureInfo.CurrentCulture),
+                    if (String.Equals(sValEnd, Convert.ToString(table.GetRaw(table.HeaderRow, i), CultureInfo.CurrentCulture),
                          StringComparison.OrdinalIgnoreCase))
                     {
-                        spec = i - minLimits.Scrollable + 1;
+                        spec = i - table.FirstCol + 1;
                         break;
                     }
                 }
@@ -93,40 +159,32 @@
 
             // spec must lie in 1..width. Text that matched no header leaves spec at -1 and fails
             // here.
-            if (spec <= 0 || spec > maxLimits.Scrollable - minLimits.Scrollable + 1)
+            if (spec <= 0 || spec > table.ColCount)
                 return TFlxFormulaErrorValue.ErrValue;
 
             //test unicity
-            Tokens dctInput = factorSequences(service.Workbook, minLimits, maxLimits, fullText, watcher);
+            Tokens dctInput = factorSequences(table);
 
             // The criteria tests must be built into resultRestrictions.StaticField before the
             // scan, which reads them for every table row. The table header row is passed along for
             // formula criteria.
-            parseSections(service.Workbook, resultRestrictions, minCell, maxCell, dctInput, fullText, watcher, minLimits.GetterRole);
+            parseSections(resultRestrictions, criteria, dctInput, table.HeaderRow);
 
             //Now check for the range used by the result.
-            return visitorsForEntries(service.Workbook, resultRestrictions, minLimits, maxLimits, minLimits.Scrollable + spec - 1,
-                fullText, watcher);
+            return visitorsForEntries(resultRestrictions, table, table.FirstCol + spec - 1, fullText, watcher);
         }
 
         /// <summary>
         /// Maps each non-empty header text of the table to its Scrollable position. Null cells are
         /// skipped, and for duplicate headers only the first, lowest position is kept.
         /// </summary>
-        private static Tokens factorSequences(ExcelFile xls,
-			TCellRef minLimits, TCellRef maxLimits,
-			TEvalState fullText, TEvaluationId watcher)
+        private static Tokens factorSequences(THeadedRange table)
 		{
 			Tokens result = new Tokens();
-			for (int i = minLimits.Scrollable; i <= maxLimits.Scrollable; i++)
-			{
-				object beg = TParsedToken.ReadFile(minLimits.Defaulto.Adjust(minLimits.FireMethod, 
-                    minLimits.GetterRole, i, -1, fullText, watcher), xls.OptionsDates1904);
-				if (beg != null)
-				{
-					string key = Convert.ToString(beg, CultureInfo.CurrentCulture);
-					if (key != null && key.Length != 0 && !result.ContainsKey(key)) result[key] = i;
-				}
+			for (int i = table.FirstCol; i <= table.LastCol; i++)
+			{
+				string key = table.GetHeaderText(i);
+				if (key != null && key.Length != 0 && !result.ContainsKey(key)) result[key] = i;
 			}
 			return result;
 		}
@@ -136,21 +194,18 @@
 		/// position, or -1 when the header names no table column. A null header converts to an
 		/// empty string, which is never stored, so it also gets -1.
 		/// </summary>
-		private static int[] setThresholds(ExcelFile xls,
-			TCellRef minCell, TCellRef maxCell,
-			Tokens hashLimits, TEvalState fullText, TEvaluationId watcher)
-		{
-			int[] result = new int[maxCell.Scrollable - minCell.Scrollable + 1];
-			for (int i = minCell.Scrollable; i <= maxCell.Scrollable; i++)
-			{
-				string key = Convert.ToString(TParsedToken.ReadFile(minCell.Defaulto.Adjust(minCell.FireMethod, 
-                    minCell.GetterRole, i, -1, fullText, watcher), xls.OptionsDates1904), CultureInfo.CurrentCulture);
+		private static int[] setThresholds(THeadedRange criteria, Tokens hashLimits)
+		{
+			int[] result = new int[criteria.ColCount];
+			for (int i = criteria.FirstCol; i <= criteria.LastCol; i++)
+			{
+				string key = criteria.GetHeaderText(i);
                 int row;
                 if (hashLimits.TryGetValue(key, out row))
                 {
-                    result[i - minCell.Scrollable] = row;
+                    result[i - criteria.FirstCol] = row;
                 }
-                else result[i - minCell.Scrollable] = -1;
+                else result[i - criteria.FirstCol] = -1;
 			}
 			return result;
 		}
@@ -160,33 +215,33 @@
         /// criteria range is wide. Tests are packed from index 0 in column order, so the first null
         /// slot marks the end of a row's tests.
         /// </summary>
-        static private void parseSections(ExcelFile xls, BaseAuto resultRestrictions, TCellRef minCell, TCellRef maxCell,
-			Tokens hashLimits, TEvalState fullText, TEvaluationId watcher, int headerRow)
-		{
-			int[] thr = setThresholds(xls, minCell, maxCell, hashLimits, fullText, watcher);
-
-			resultRestrictions.StaticField = new EventField[maxCell.GetterRole - minCell.GetterRole][];
+        static private void parseSections(BaseAuto resultRestrictions, THeadedRange criteria,
+			Tokens hashLimits, int headerRow)
+		{
+			int[] thr = setThresholds(criteria, hashLimits);
+
+			resultRestrictions.StaticField = new EventField[criteria.LastRow - criteria.HeaderRow][];
 			int index = 0;
-			for (int lst = minCell.GetterRole + 1; lst <= maxCell.GetterRole; lst++)
+			for (int lst = criteria.HeaderRow + 1; lst <= criteria.LastRow; lst++)
 			{
 				int irow = 0;
-				resultRestrictions.StaticField[index] = new EventField[maxCell.Scrollable - minCell.Scrollable + 1];
-				for (int i = minCell.Scrollable; i <= maxCell.Scrollable; i++)
+				resultRestrictions.StaticField[index] = new EventField[criteria.ColCount];
+				for (int i = criteria.FirstCol; i <= criteria.LastCol; i++)
 				{
-					int row = thr[i - minCell.Scrollable];
+					int row = thr[i - criteria.FirstCol];
 					if (row < 0) //this is a critieria.
 					{
 						int jcol = -1;
 						// A column whose header is not a table column is read raw. An empty cell
 						// adds no test, and a formula becomes a TypeOfMember built from the cell's
 						// position and the table header row.
-						object oc = minCell.Defaulto.GetCellValue(minCell.FireMethod, lst, i, ref jcol);
+						object oc = criteria.Book.GetCellValue(criteria.Sheet, lst, i, ref jcol);
 						if (oc == null) continue;
 
 						TFormula f = oc as TFormula;
 						if (f != null)
 						{
-							resultRestrictions.StaticField[index][irow] = new TypeOfMember(f.AspectRatio, minCell.Defaulto, minCell.FireMethod, 
+							resultRestrictions.StaticField[index][irow] = new TypeOfMember(f.AspectRatio, criteria.Book, criteria.Sheet,
                                 new ConsoleTable(lst, 0, i, 0), headerRow); 
 							irow++;
 						}
@@ -210,11 +265,10 @@
 					{
 						// A column that names a table column gets a test from its non-null value,
 						// tied to the table position taken from thr.
-						object val = TParsedToken.ReadFile(minCell.Defaulto.Adjust(minCell.FireMethod, lst, 
-                            i, -1, fullText, watcher), xls.OptionsDates1904);
+						object val = criteria.GetValue(lst, i);
 						if (val != null)
 						{
-							resultRestrictions.StaticField[index][irow] = EquatableModel.ParseDouble(val, thr[i - minCell.Scrollable], true);
+							resultRestrictions.StaticField[index][irow] = EquatableModel.ParseDouble(val, row, true);
 							irow++;
 						}
 					}
@@ -259,17 +313,15 @@
         /// Scans table rows in order from just below the header, reading the value at resultColumn
         /// for each qualifying row. Returns null when GetFieldSig never returns a value.
         /// </summary>
-        private object visitorsForEntries(ExcelFile xls, BaseAuto resultRestrictions,
-			TCellRef minLimits, TCellRef maxLimits,
-			int resultColumn,
+        private object visitorsForEntries(BaseAuto resultRestrictions,
+			THeadedRange table, int resultColumn,
 			TEvalState fullText, TEvaluationId watcher)
 		{
-			for (int iSht = minLimits.GetterRole + 1; iSht <= maxLimits.GetterRole; iSht++)
-			{
-				if (Process32Next(minLimits.Defaulto, fullText, watcher, resultRestrictions, minLimits.FireMethod, iSht))
+			for (int iSht = table.HeaderRow + 1; iSht <= table.LastRow; iSht++)
+			{
+				if (Process32Next(table.Book, fullText, watcher, resultRestrictions, table.Sheet, iSht))
 				{
-					object val = TParsedToken.ReadFile(minLimits.Defaulto.Adjust(minLimits.FireMethod, 
-                        iSht, resultColumn, -1, fullText, watcher), xls.OptionsDates1904);
+					object val = table.GetValue(iSht, resultColumn);
 					object valRes = GetFieldSig(val, resultRestrictions);
 					if (valRes != null) return valRes;
 				}
